An entry that has no icon still gets a grey icon tile in its row, with nothing drawn in it. The title and the divider stay indented beside it, so the row looks as if an icon failed to load. The same happens when the icon geometry exists but is empty.

Such a row should show no tile, and its title and divider should both start at the left edge. It should stay as tall as a one-line row with an icon, so the list keeps its rhythm. Rows that do have an icon must look exactly as they do now.

The row is assembled from fixed measures. The grid has columns "28,10,*", the icon tile is a 28 by 28 Border with a 0x1F808080 background, and the divider has a left margin of 38. None of these depends on the entry. Only the path inside the tile is bound to IconData, so an entry without an icon loses the drawing and keeps everything that was laid out around it.

Take an entry with Title "Inbox" and IconData null. Today the path has no Data and draws nothing, but the tile's grey background is still painted, the title starts at 38, and the divider above it starts at 38 too. What appears is a blank rounded square that reads as a broken icon. Whether the entries on this page often lack an icon is something I infer from IconData being an ordinary binding; the row probably has to cope with it either way.

The smallest remedy is to hide the tile and leave the columns alone. I don't want that, because the fixed 28 and 10 columns would still hold the title at 38 with nothing to its left, trading a blank square for an unexplained indent. The column has to give up its width together with the tile. An Auto column does this naturally: a hidden control measures as zero, margin included, so if the 10 gap becomes the tile's right margin, tile and gap vanish together.

With an icon present the arithmetic comes out the same. The Auto column measures 28 plus the 10 margin, which is 38, and the star column takes the rest, just as the third column does today. The title therefore moves from column index 2 to index 1. That has to happen in step with the new definitions, because there is no longer a third column for it to sit in.

Height needs separate care. The tile is what makes a one-line row 28 high inside its 8 and 8 margins, 44 in total. The title's LineHeight is 19, so without the tile a one-line row would shrink to 35 and a list mixing both kinds would look uneven. A MinHeight of 28 on the grid holds such a row at 44. A two-line title needs 38, which exceeds the minimum, so that row is 54 high with or without an icon.

Next is how to decide that there is no icon. Testing IconData for null is the obvious way, but it checks the input and not what reaches the screen. The property may be missing from the DataContext, or hold a value that does not become a Geometry, and in both cases the path ends up with null Data although IconData itself never compared as null. Watching the path's own Data property covers these cases with one rule, and the source of that binding is always there, even before the row has a DataContext.

Null alone is still too narrow. If the view model supplies path text, an empty string probably turns into a geometry that is not null and contains nothing, and the blank tile would be back. So the rule also looks at Bounds and treats a geometry with neither width nor height as no icon. It must accept either dimension rather than require both: a plain horizontal stroke such as "M4 12H20" has bounds 16 wide and 0 high, yet it is visible because the path is stroked. For that value the tile stays and the title starts at 38, as now. The one thing this gives up is an icon that is a single zero-length dot, which I consider acceptable.

The divider has to follow the same decision, since its margin exists to line it up with the title. I could run the geometry test a second time for it, but then two copies of the rule could drift apart. Binding the margin to the tile's IsVisible is simpler: visible gives 38 on the left, hidden gives 0. The divider's own visibility remains bound to ShowDivider, so whether a divider appears at all is a separate question that I leave alone.

Order matters in the method. The divider is created first and the icon path much later, so the margin can no longer sit in the divider's initializer. Both new bindings go right after the path is added to its canvas, when the path, the tile and the divider all exist. Because they are bindings and not a check at build time, a row whose DataContext arrives later, or whose icon changes through a property notification, settles into the right layout without being rebuilt.

The 28 and the 10 now feed the tile, the gap, the minimum height and the divider margin. I give them names, so that the 38 is computed and cannot fall out of step with its parts. The two conversions hold no state, so one static instance of each serves every row. Avalonia's FuncValueConverter fits both and only needs the Avalonia.Data.Converters import.

The page's public surface is not affected. The main window queues a plain new HomePage() as a warm-up step, and that keeps working because the constructor takes nothing new. The visible differences are confined to rows without a drawable icon: no tile, and title and divider at the left edge. Their titles also gain 38 units of width, so in a row 200 wide the text has 200 instead of 162 and may wrap later, which is welcome.

A test should lay out a row for four entries: a normal icon, a null one, an empty geometry and a single horizontal line. For the first and last it should find the tile visible and both title and divider at 38; for the other two, the tile hidden and both at 0. All four should measure 44 high with a one-line title and the divider off. One more case should change the icon from null to a real geometry on a live row and check that the tile and the indent come back, since that is what the bindings are there for.

@@ -1,13 +1,14 @@
 /*
  * Builds a list-entry row in code, made of a thin divider above a grid holding an icon tile and a
  * title. Each element takes its values from bindings on the inherited DataContext (ShowDivider,
- * IconData, Title) and from theme resources, and the constructor only loads the XAML part of the
- * page.
+ * IconData, Title) and from theme resources. A row whose entry has no icon leaves out the tile and
+ * starts at the left edge. The constructor only loads the XAML part of the page.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +23,27 @@
 {
     public partial class HomePage : UserControl
     {
+        // The side of the icon tile, and the gap between the tile and the title.
+        private const double EntryIconSize = 28;
+        private const double EntryIconGap = 10;
+
+        /// <summary>
+        /// Tells whether an icon geometry draws anything. An empty geometry is not null but has
+        /// neither width nor height. A straight line has only one of the two, so one is enough.
+        /// </summary>
+        private static readonly FuncValueConverter<Geometry, bool> EntryIconToVisible =
+            new FuncValueConverter<Geometry, bool>(icon =>
+                icon is not null && (icon.Bounds.Width > 0 || icon.Bounds.Height > 0));
+
+        /// <summary>
+        /// Maps the visibility of the icon tile to the divider margin, so that the divider starts
+        /// where the title starts: past the tile and its gap, or at the left edge without a tile.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, Thickness> EntryTileToDividerMargin =
+            new FuncValueConverter<bool, Thickness>(tileVisible => tileVisible
+                ? new Thickness(EntryIconSize + EntryIconGap, 0, 0, 0)
+                : new Thickness(0));
+
         public HomePage()
         {
             InitializeComponent();
@@ -35,30 +57,33 @@
         {
             var root = new StackPanel();
 
-            // The 38 left margin is the 28 icon column plus the 10 gap, so the divider starts
-            // under the title rather than under the icon.
+            // The left margin depends on whether the icon tile is shown, so it is bound further
+            // down, once the tile exists.
             var divider = new Border
             {
                 Height = 1,
-                Margin = new Thickness(38, 0, 0, 0),
                 Background = new ImmutableSolidColorBrush(0x1F808080)
             };
             divider.Bind(IsVisibleProperty, new Binding("ShowDivider"));
             root.Children.Add(divider);
 
-            // The columns are 28 fixed for the icon, 10 as a spacer, and the remaining width for
-            // the title.
+            // The first column is as wide as the icon tile with its gap and collapses to nothing
+            // when the tile is hidden. The title gets the remaining width. MinHeight keeps a row
+            // without an icon as tall as a one-line row that has one.
             var row = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("28,10,*"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                MinHeight = EntryIconSize,
                 Margin = new Thickness(0, 8, 0, 8)
             };
             root.Children.Add(row);
 
+            // The gap is a margin of the tile, so that it disappears together with the tile.
             var iconTile = new Border
             {
-                Width = 28,
-                Height = 28,
+                Width = EntryIconSize,
+                Height = EntryIconSize,
+                Margin = new Thickness(0, 0, EntryIconGap, 0),
                 CornerRadius = new CornerRadius(8),
                 Background = new ImmutableSolidColorBrush(0x1F808080),
                 VerticalAlignment = VerticalAlignment.Center
@@ -93,6 +118,20 @@
             iconPath.Bind(Shape.StrokeProperty, new DynamicResourceExtension("TextPrimary"));
             iconCanvas.Children.Add(iconPath);
 
+            // This watches the geometry the path ends up with instead of IconData itself, so a
+            // missing property or a value that does not convert counts as no icon, like null.
+            iconTile.Bind(IsVisibleProperty, new Binding("Data")
+            {
+                Source = iconPath,
+                Converter = EntryIconToVisible
+            });
+            // The divider follows the tile, so the rule for a missing icon is stated only once.
+            divider.Bind(MarginProperty, new Binding("IsVisible")
+            {
+                Source = iconTile,
+                Converter = EntryTileToDividerMargin
+            });
+
             var title = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -101,7 +140,7 @@
                 FontSize = 14,
                 LineHeight = 19
             };
-            Grid.SetColumn(title, 2);
+            Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             // The font is looked up once, at build time. If the resource is missing or is not a
             // FontFamily, the default font stays.
